Crab item drops ignore pauses. The drop countdown only looks at the global pause before the wait begins, so a pause that starts partway through still lets the burst fire while the tank is frozen. The per-crab pause flag is ignored by the drop loop entirely, so a crab that has stopped moving keeps dropping gold, food, fame and hearts. The gaps between items and the pause after a burst also keep running while paused. Every timed part of the crab should run only while the game and that crab are unpaused, and resume where it left off.

The crab runs two coroutines from Start. CoMove checks PauseAll or the crab's own Pause every frame. When either is set, it pauses the sprite animator and skips the frame. CoGen is weaker. At the top of each cycle it checks PauseAll and nothing else. Once that check passes, it hands the whole countdown to a WaitForSeconds(m_genTime). The burst then uses WaitForSeconds(0.2f) between items and WaitForSeconds(1f) as a tail. The comments in Start and above the wait say this openly: CoGen checks PauseAll alone, and a pause begun during the wait does not delay the drop.

The cause is that WaitForSeconds has no idea of either pause flag. CoGen and CoMove both test PauseAll by hand, so the pause is probably not done by stopping scaled time, and a WaitForSeconds keeps counting through it. Take m_genTime at 30 and PauseAll set 10 seconds into the wait, held for 60 seconds. Today the wait ends at the 30-second mark, in the middle of the pause. MoveStop goes true and between 5 and 14 item boxes are created while everything else is frozen. The tail also expires during the pause. With the per-crab Pause flag the problem is worse. CoGen never reads it, so a crab held still by Pause keeps dropping a burst every 30 seconds while its animator is paused, and ChangeClip("gen", ...) is called on a frozen animator.

What I want is one notion of time for the crab: seconds that pass while neither PauseAll nor this crab's Pause is set. In the same example, the first 10 seconds count, the next 60 do not, and the drop arrives 20 unpaused seconds after the pause lifts, 90 seconds after the wait began. A crab with Pause set never drops anything until it is released, and then it finishes whatever countdown it had left.

I am adding a private IsPaused property that combines the two flags, so CoMove and the new waiting code ask the same question in one place. CoMove's own check becomes IsPaused. Its behaviour is unchanged, because the expression it replaces is exactly PauseAll || Pause.

For the waits, I am adding a small coroutine, CoWaitUnpaused(seconds). It yields a frame, skips the frame if IsPaused, and otherwise adds Time.deltaTime to an elapsed counter until that counter reaches the requested seconds. Every WaitForSeconds in CoGen becomes yield return StartCoroutine(CoWaitUnpaused(...)) with the same duration: m_genTime, 0.2f and 1f. I use StartCoroutine rather than yielding the enumerator directly, because waiting on a started coroutine is the form Unity has always supported. It runs on the same MonoBehaviour, so it stops with the object like the other two loops.

The code itself suggests another approach: poll IsPaused before each WaitForSeconds, the way the top of CoGen polls PauseAll now. That is exactly the weakness already in the file. A check before a fixed wait cannot react to a pause that starts inside the wait. Restarting the whole wait after a pause would be wrong too. It would push the drop back by a full m_genTime every time the player pauses briefly, so frequent pausers would rarely see a burst. Accumulating unpaused delta time keeps the progress and is simple.

With the wait handling pauses itself, the old PauseAll check at the top of CoGen is no longer needed. A pause present when a cycle begins just means the first frames of the countdown do not count. The wait's last counted frame is always an unpaused one, so the code that runs after a wait runs on an unpaused frame. That means items are only created on unpaused frames, and MoveStop is only set and cleared on them.

The burst's count comment says movement stays stopped for up to 3.8 s. That still holds in unpaused seconds: 14 items at 0.2 s each is 2.8 s, plus the 1 s tail. I am rewording it to say so and to note that a pause during the burst holds the remaining items back. The Start comment claiming that only CoMove honours Pause becomes false, so it is rewritten too.

There is one more timer in CoMove: the flip throttle compares Time.time against changedFlipTime with a 0.5 s gap. Time.time runs through pauses, so the gap is partly measured in frozen time. Say a crab flips at Time.time 100.0 and is paused at 100.1 for five seconds. Today it may flip again on the first frame after resuming, having moved for only 0.1 s since the last flip. To keep a single clock, I am replacing changedFlipTime with a flipCooldown. It is decremented by Time.deltaTime on each unpaused frame, just after the animator is unpaused. When it is at or below zero, a flip is allowed and it is reset to 0.5f.

The decrement sits outside the !MoveStop block on purpose. Time.time also advanced during a burst, so a crab can still flip right after it resumes wandering, as it can today. The cooldown starts at 0, so the first moving frame may flip, which matches today's first comparison once Time.time is past half a second. The old test is a strict greater-than on 0.5 and the new one allows the flip when the cooldown reaches zero. The difference is at most one frame at the boundary.

Edge cases. If m_genTime is set to zero or less in the inspector, CoWaitUnpaused returns without counting anything. The yield on the finished coroutine still gives the loop a frame boundary, and the 0.2 s and 1 s waits inside the burst still stop CoGen from spinning. A long frame after the app resumes may add one large deltaTime, but Unity caps deltaTime, and WaitForSeconds would have counted the same span anyway. Nothing stored changes. Crab keeps its two serialized fields, and the inspector values m_genTime, m_accel and m_accelRandom mean what they meant before.

The tests I would write drive PauseAll and the per-crab Pause over a span of simulated frames. Over that span, the number of bursts should equal unpaused time divided by the cycle length, and no item box should be created on a frame where IsPaused is true. A crab with Pause held should produce no items at all. After Pause is released, it should drop exactly after the unpaused countdown it had left. A pause in the middle of a burst should delay the remaining items by the pause length, and MoveStop should stay set until 1 unpaused second after the last item.

@@ -53,8 +53,8 @@
         transform.localPosition = Crab.m_pos;
         
 
-        // Both loops run for the life of the object. Only CoMove honours the per-crab Pause flag;
-        // CoGen checks PauseAll alone.
+        // Both loops run for the life of the object. Each honours PauseAll and the per-crab Pause
+        // flag, and every timed wait in them counts only unpaused time.
         StartCoroutine(CoGen());
         StartCoroutine(CoMove());
     }
@@ -74,25 +74,51 @@
         }
     }
 
+    // True while the whole game or this crab alone is paused. Movement, animation and every
+    // timed wait of the crab stand still for as long as this holds.
+    private bool IsPaused
+    {
+        get
+        {
+            return SYVIRIO.Singleton<GameMgr>.Instance.PauseAll || Pause;
+        }
+    }
+
+    // Waits until the given number of unpaused seconds has passed. Frames spent while IsPaused
+    // is true do not count, so a pause begun at any point stretches the wait by its length
+    // instead of letting it expire underneath the pause. The last counted frame is always an
+    // unpaused one, so code after the wait never runs on a paused frame.
+    private IEnumerator CoWaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (IsPaused)
+            {
+                continue;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private IEnumerator CoGen()
     {
         while(true)
         {
-            if(SYVIRIO.Singleton<GameMgr>.Instance.PauseAll)
-            {
-                yield return null;
-                continue;
-            }
-
-            // PauseAll is checked only before the wait starts, so a pause begun during the wait
-            // does not delay the drop.
-            yield return new WaitForSeconds(m_genTime);
+            // Counts down only while neither PauseAll nor this crab's Pause is set. A pause begun
+            // partway through holds the remaining time, so the drop comes m_genTime unpaused
+            // seconds after the previous burst ended.
+            yield return StartCoroutine(CoWaitUnpaused(m_genTime));
 
             // Stops wandering while items drop, so they all spawn from one spot.
             MoveStop = true;
 
             // The int upper bound is exclusive, so 5 to 14 items. With 0.2 s between items plus
-            // the 1 s tail, movement stays stopped for up to 3.8 s.
+            // the 1 s tail, movement stays stopped for up to 3.8 unpaused seconds. A pause during
+            // the burst holds the remaining items back until it ends.
             var count = Random.Range(5, 15);
             for (int i = 0; i < count; i++)
             {
@@ -123,10 +149,10 @@
 
                 SpriteAnimator.ChangeClip("gen", 1f, "idle");
 
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(CoWaitUnpaused(0.2f));
+            }
+
+            yield return StartCoroutine(CoWaitUnpaused(1f));
 
             MoveStop = false;
         }
@@ -138,11 +164,12 @@
         float speed = 1f;
         float goalSpeed = 1f;
 
-        float changedFlipTime = 0f;
+        // Unpaused seconds left before the sprite may flip again.
+        float flipCooldown = 0f;
 
         while (true)
         {
-            if(SYVIRIO.Singleton<GameMgr>.Instance.PauseAll || Pause)
+            if(IsPaused)
             {
                 m_spriteAnimator.Pause = true;
                 yield return null;
@@ -150,6 +177,10 @@
             }
 
             m_spriteAnimator.Pause = false;
+
+            // The flip cooldown runs on unpaused time too, so a pause does not count toward the
+            // gap between flips. It also runs while MoveStop holds the crab still.
+            flipCooldown -= Time.deltaTime;
 
             if (!MoveStop)
             {
@@ -167,11 +198,12 @@
                 Crab.m_pos += velocity * speed;
 
 
-                // Limits sprite flips to one per 0.5 s so small heading jitter does not flicker.
-                if (Time.time - changedFlipTime > 0.5f)
+                // Limits sprite flips to one per 0.5 unpaused seconds so small heading jitter does
+                // not flicker.
+                if (flipCooldown <= 0f)
                 {
                     m_spriteRenderer.transform.eulerAngles = GetAngle(velocity);
-                    changedFlipTime = Time.time;
+                    flipCooldown = 0.5f;
                 }
             }
 
